The search in the attachment history dialog only looks at file names. One attachment's records mostly share a name, so typing there narrows nothing. Let the search also find records by the user who made the change, so that someone's modifications can be picked out quickly.

UpdateUI filters the loaded records with a single test: the search text is empty, or h.FileName contains it, ignoring case. That suits a list of different deleted attachments. The same list also serves one attachment's own records, and the dialog is opened both for a connection and for a single attachment item. In the second case the file name is probably the same on nearly every row, so a search keeps everything or nothing. What tells those rows apart is largely who made each change, and the filter never looks at that.

The row model, AttachmentHistoryEntityModel, already offers ModifiedUsername and ModifiedLoggedUsername next to FileName. I would rather test those than guess at matching members on the raw entity, so each record has to be wrapped before it is filtered. The price is a model object for rows that are then dropped, which is small for a history list. The condition now covers three values, so it reads better as its own method, MatchesSearch, than as a longer lambda. I leave dates out, because their text depends on formatting and short numeric searches would hit almost every row.

Take a record with file name "Server.LOG" and modified username "mlee". Today "log" keeps it and "mlee" drops it; with the wider test both keep it. A record for "notes.txt" changed by "logan" is dropped for "log" today and will be kept, which is the intended widening. An empty search still keeps every record. A null file name or username simply does not match, so a record with no file name can now be found through its user.

Tests should pin down a match on each of the three values alone, a difference in case, null values, and a text that matches none of them. The model's FileName presumably passes the entity's value straight through, which is worth confirming so that file name searches give at least the rows they give now. The comments that describe a search on the file name alone have to change as well.

@@ -600,9 +600,23 @@
         }
 
         /// <summary>
+        /// Tells whether a record is listed for the current search text. The search is a
+        /// case-insensitive substring match on the file name and on both user names. For example,
+        /// "log" matches "Server.LOG". A null value never matches, and an empty search text
+        /// matches every record.
+        /// </summary>
+        private bool MatchesSearch(AttachmentHistoryEntityModel history)
+        {
+            if (string.IsNullOrEmpty(SearchValue)) return true;
+
+            var candidates = new string[] { history.FileName, history.ModifiedUsername, history.ModifiedLoggedUsername };
+            return candidates.Any(text => text != null && text.Contains(SearchValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reloads the list: in connection mode the records of the entry's deleted attachments (to
-        /// resurrect), otherwise the attachment's own records, keeping those whose file name holds
-        /// the search text. Then the buttons follow the new selection.
+        /// resurrect), otherwise the attachment's own records, keeping those whose file name or
+        /// user names hold the search text. Then the buttons follow the new selection.
         /// </summary>
         private void UpdateUI()
         {
@@ -614,12 +628,11 @@
             historyArrayController.Clear();
             if (_histories != null)
             {
-                // The search is a case-insensitive substring match on the file name. For example,
-                // "log" matches "Server.LOG". A null file name counts as empty, so it is shown
-                // only when the search text is empty.
+                // The records are wrapped before filtering because the search reads the user names
+                // from the row model.
                 historyArrayController.AddRange(_histories
-                    .Where(h => string.IsNullOrEmpty(SearchValue) || (h.FileName ?? string.Empty).Contains(SearchValue, StringComparison.OrdinalIgnoreCase))
-                    .Select(h => new AttachmentHistoryEntityModel(h)));
+                    .Select(h => new AttachmentHistoryEntityModel(h))
+                    .Where(MatchesSearch));
             }
 
             // This is called directly so the buttons and detail fields match whatever selection
